The coin pickup logic in dropManey is harder to follow than it needs to be. Collecting a coin is spread across small helpers. The text popup looks up the same GetManeyText component several times. The pickup distance and step size are bare numbers.

There is also a flaw in the flow. After the coin is handed back to the pool, the homing step still runs in the same frame, so the position reset on disable gets overwritten. I want the pickup written as one clear path that ends once the coin is collected. Amount, sound and text must behave exactly as they do now.

While the coin's vertical velocity reads zero, Update calls dropmove every frame. dropmove takes the vector from the coin to bt_manager.maneyIcon. If that vector is shorter than 3.0f, it collects the coin in four steps: play the GETMANEY sound, call ShowGetManeyText, call MTextSet, call bt_manager.ManeyAdd. It then hands the object to ObjectPoolManager.Destroy. Nothing stops execution after that call. The method goes on to normalize the vector and add veloc * 5 to the position.

OnDisable sets the position to the origin, clears the velocity and turns kinematic off. If the pool deactivates the object inside Destroy, which is probably what it does, OnDisable runs first and the homing step then moves the pooled object away from the origin. The reset is undone in the same frame.

Here is an example. The coin is at (0,2,0) and the icon is at the origin. The distance is 2, which is under 3, so the coin is collected. OnDisable puts it at (0,0,0). Then veloc normalized is (0,-1,0), and the final line leaves the parked coin at (0,-5,0). With the new flow the collect branch returns straight after handing the coin back, so it stays at (0,0,0).

A coin at (0,8,0) with the same icon is 8 units away. That is not within pickup range, so in both versions it steps 5 units to (0,3,0). At 3 it is not strictly below 3, so the next frame steps it to (0,-2,0) and the frame after that collects it. The homing path itself is unchanged.

The rest is duplication and indirection. MTextSet is a one-line private method that sets bt_manager.maneyTextIntarval to 0.2f. It exists only to be called from the pickup branch. ShowGetManeyText reaches through bt_manager.GetManeyText four times, and calls GetComponent<Text>() twice on the same object in consecutive lines.

I will gather the whole pickup into one private Collect method. It plays the sound, shows the text, sets the interval, adds the maney and returns the coin to the pool, in exactly the present order. That order matters: ShowGetManeyText reads the icon position before the coin is returned to the pool, and ManeyAdd still runs after the interval is set. MTextSet disappears and its assignment moves into Collect.

dropmove then reads as a guard. Out of range, it takes a step. In range, it collects and returns. The step uses veloc.normalized multiplied by a constant, instead of normalizing in place and multiplying by 5. This is the same vector because the magnitude is never zero on that path: anything below 3 has already returned. ShowGetManeyText keeps its signature and effects. It takes the GetManeyText object into a local once and fetches the Text component once, then sets enabled and text on it in the same order as before.

I also considered leaving the helpers and just putting a return after the Destroy call. That fixes the stray move but keeps the pickup scattered across three tiny methods, one of which only sets a field. Another option was caching the Animator and Text components in Awake. I am avoiding that because GetManeyText belongs to BattleManager and may be swapped. Reading it on each pickup, as today, is safer.

The two bare numbers become private constants, PickupDistance at 3.0f and HomingStep at 5f, with the comment about the per-frame, deltaTime-free step moved onto HomingStep. The values do not change, so the overshoot in the example still happens. Correcting that is a separate decision about feel. Public members stay as they are. The maney field is probably set by the monster code that pulls "dropmaney" from the pool, and BattleManager searches for instances with FindObjectsOfType<dropManey>(). Both keep working because the class name and maney are untouched.

For a test, I would place a coin within 3 units of the icon with zero vertical velocity. After one Update, ManeyAdd should be called once with maney, maneyTextIntarval should be 0.2f, the text should be enabled with the formatted amount, and the object's position should be the origin rather than 5 units off it. A second case starts the coin 8 units away. After one frame it should be exactly 5 units closer and no money should be added.

@@ -16,6 +16,10 @@
     public double maney;
     private Rigidbody2D rigid;
     private BattleManager bt_manager;
+    // Distance to the money icon at which the coin counts as collected.
+    private const float PickupDistance = 3.0f;
+    // Fixed step per frame toward the icon, not scaled by deltaTime.
+    private const float HomingStep = 5f;
     // Use this for initialization
     void Awake()
     {
@@ -54,32 +58,37 @@
 
     private void ShowGetManeyText(double value)
     {
-        bt_manager.GetManeyText.transform.position = bt_manager.maneyIcon.transform.position;
+        var getManeyText = bt_manager.GetManeyText;
+        getManeyText.transform.position = bt_manager.maneyIcon.transform.position;
 
-        bt_manager.GetManeyText.GetComponent<Animator>().Play("text",0,0);
-        bt_manager.GetManeyText.GetComponent<Text>().enabled = true;
-        bt_manager.GetManeyText.GetComponent<Text>().text = Singleton<DataManager>.Instance.clientData.doubleToDungeonString(value);
+        getManeyText.GetComponent<Animator>().Play("text",0,0);
+        Text label = getManeyText.GetComponent<Text>();
+        label.enabled = true;
+        label.text = Singleton<DataManager>.Instance.clientData.doubleToDungeonString(value);
     }
 
-    private void MTextSet()
+    // Plays the pickup sound, shows the amount, adds the maney and returns the coin to the pool.
+    private void Collect()
     {
+        Singleton<AudioManager>.Instance.PlaySE(SEIndex.GETMANEY);
+        ShowGetManeyText(maney);
         bt_manager.maneyTextIntarval = 0.2f;
+        bt_manager.ManeyAdd(maney);
+        Singleton<ObjectPoolManager>.Instance.Destroy(gameObject);
     }
+
     private void dropmove()
     {
         Vector3 veloc = bt_manager.maneyIcon.transform.position- this.transform.position;
 
-        if (veloc.magnitude < 3.0f)
+        if (veloc.magnitude < PickupDistance)
         {
-            Singleton<AudioManager>.Instance.PlaySE(SEIndex.GETMANEY);
-            ShowGetManeyText(maney);
-            MTextSet();
-            bt_manager.ManeyAdd(maney);
-            Singleton<ObjectPoolManager>.Instance.Destroy(gameObject);
+            Collect();
+            // The coin is back in the pool; moving it now would undo the reset in OnDisable.
+            return;
         }
-        veloc.Normalize();
-        // Steps a fixed 5 units per frame toward the icon, not scaled by deltaTime.
-        this.transform.position += veloc * 5;
+        // Steps a fixed HomingStep units per frame toward the icon, not scaled by deltaTime.
+        this.transform.position += veloc.normalized * HomingStep;
 
         
     }
